A brick's idle animations ignore whatever else happens to the brick. Once an idle is waiting out its random delay, nothing calls it off. It can still fire over a hit, freeze or panic reaction, on a paused level, or on a brick that has died meanwhile. A frozen brick that receives any other animation request also loses its automatic thaw and can stay frozen. Idles should give way to reactions, with a short quiet time afterwards that designers can tune per brick. They should wait out pauses and freezes, never play on dead bricks, and thawing should always happen.

The weakness sits in how an idle animation travels from decision to playback. The Idle case picks a weighted trigger and gives it a random delay up to `_maxDeltaSeconds`, and `PlayeWithDelay` starts a coroutine for it. From that moment the request is on its own. `SetAnimation` goes straight into its switch without touching `_coroutine`, so a later animation request has no effect on the one already waiting.

A concrete case: `_maxDeltaSeconds` is 2, the drawn delay is 1.5 seconds, and the brick is hit 0.4 seconds in. Today the idle trigger still goes to the animator 1.1 seconds after the hit. If that hit killed the brick, the trigger arrives on a brick that is supposed to be dying. With the new behaviour the hit stops the waiting idle, and nothing fires at the 1.5 second mark.

Pausing has the same gap. `Update` returns early when `Brick.Paused` is set or health has run out, so the roll for a new idle respects both. The delay does not, because `PlayAnimation` waits with a plain `WaitForSeconds`, which knows nothing about the brick. A brick paused with one second of delay left can therefore twitch in the middle of the pause, unless the pause also stops the time scale, which I would have to check.

The freeze problem has a different cause. `Update` decides whether to thaw by comparing `_currentAnimation` with `BrickFreezed`, but that field holds only the last requested state. The animator's `IsFreeze` bool is set in the freeze case and cleared only when `DefaultIdle` is entered. Any other request in between except `Die` overwrites the field while the bool stays true, and the two drift apart.

Take a brick frozen with 0.4 seconds left on the countdown, with an Idle request arriving at 0.2 seconds. The bomb spell can produce one through `ResetAnimationState`. At 0.4 the present comparison sees `Idle`, skips the thaw and rolls for another idle instead, with `IsFreeze` still true. With freezing remembered in its own flag, the same expiry sends the brick to `DefaultIdle`, which clears both the flag and the animator bool. The other reactions probably record their own state in the same way, so a hit during a freeze should benefit too.

I keep the old `_currentAnimation` comparison beside the flag. The field is protected and `SetAnimation` is virtual, so a subclass may handle freezing itself and write only that field. Such a brick thaws today and has to go on thawing. Asking the animator for the bool was another option, but I prefer a plain field to polling animator parameters, since a controller without that parameter could complain on every check.

For the interruption I considered a cancelling call in every case of the switch. That spreads one rule over many branches and invites someone to forget it in the next one. A single step ahead of the switch, sorting the animation types into groups, keeps the rule readable in one place. The two idle states interrupt nothing. Freezing and dying call off the waiting idle. The six visible reactions call it off and also start a quiet time.

The quiet time is needed because cancelling alone only covers an idle that is already waiting. The countdown can expire a moment after a hit, roll a fresh idle and draw a very short delay. With the default of 0.5 seconds, an expiry 0.3 seconds after a hit finds about 0.2 seconds left and skips the roll. If the next period is 0.6 seconds, the following expiry comes at 0.9, the quiet time is spent, and the usual chance applies. The value is a serialized field, so designers can change it per brick, and zero switches it off.

I apply the quiet time only to the random roll, not to an explicit Idle request. The bomb spell plays its panic and later resets the brick, and that reset is how the brick is meant to leave the panic. Thawing does not wait for the quiet time either, because a brick hit in quick succession could otherwise be held frozen indefinitely. The cost is that a thaw may land on top of a reaction, which I consider the lesser evil.

The idle gets its own coroutine and handle instead of new rules inside `PlayAnimation`. `PlayeWithDelay` is public and takes any trigger, so another caller may rely on it running during a pause or after death, and cancelling its trigger would be a surprise. What the two paths still share is the single waiting slot: while either is pending, further delayed requests are dropped, as they are now.

The new coroutine has to yield before it looks at the delay. `StartCoroutine` runs the body up to its first yield immediately, so a zero delay would otherwise finish and clear the handle before the caller stores it. The stored handle would then look pending until something cancelled it. Yielding first means that even a `_maxDeltaSeconds` of 0 plays on the next frame and leaves the slot free.

Inside the loop the delay shrinks only while the brick is neither paused nor frozen, and the loop cannot end in either state. An idle requested on a frozen brick therefore plays after the thaw. Death is tested first and ends the coroutine outright. A brick that dies frozen never thaws, because `Update` stops for it, so a wait on the freeze alone would never finish.

`OnDisable` needs a matching adjustment. Deactivating the object stops its coroutines, but disabling only the component does not, so clearing a handle alone could leave an idle running unseen. Cancelling the idle properly covers both situations. One limit remains: a trigger already handed to the animator is not recalled, since the next reaction may use the same trigger name. `KingBrickAnimator` overrides `SetAnimation`, and any type it handles without calling the base would skip the interruption, so that still has to be checked.

A play mode test should pin down a few things. An idle pending when a hit arrives never fires. One pending across a pause fires only after the remaining delay has run out. A dead brick drops a request made after its death. A frozen brick given an Idle request clears `IsFreeze` at the next expiry and plays that idle afterwards. It is also worth setting `_maxDeltaSeconds` to 0 and requesting two idles a few frames apart, to confirm that the second is accepted.

@@ -3,8 +3,10 @@
  * animator triggers, the IsFreeze bool and sounds, and records the last state in
  * _currentAnimation. Update counts down a random period of up to one second. When it expires, a
  * frozen brick returns to default idle; otherwise, with the configured chance, a weighted idle
- * trigger fires after a random delay. Start subscribes to the level's ball-death event so that
- * living bricks may react, and OnDestroy unsubscribes.
+ * trigger fires after a random delay. Idles give way to everything else: a reaction, a freeze or
+ * death cancels the pending idle, reactions also suppress new idle rolls for a short time, and the
+ * idle delay stands still while the brick is paused or frozen. Start subscribes to the level's
+ * ball-death event so that living bricks may react, and OnDestroy unsubscribes.
  */
 using System.Collections;
 using System.Linq;
@@ -57,6 +59,13 @@
         [SerializeField] protected float _maxDeltaSeconds;
 
         /// <summary>
+        /// Seconds after a reaction (damage, healing, panic, laugh, appearance) during which idle
+        /// checks play nothing, so that the reaction is not cut short. Zero turns this off.
+        /// </summary>
+        [Range(0, 5), SerializeField]
+        private float _reactionHoldSeconds = 0.5f;
+
+        /// <summary>
         /// Probability from 0 to 1 that a living brick reacts when the level reports a dead ball.
         /// </summary>
         [Range(0, 1), SerializeField]
@@ -75,10 +84,27 @@
         private float _currentCheckPeriod;
         protected BrickAnimationType _currentAnimation;
         /// <summary>
-        /// Handle of the pending delayed trigger; while it is set, further delayed requests are
-        /// dropped.
+        /// Handle of the trigger delayed through PlayeWithDelay; while it is set, further delayed
+        /// requests are dropped.
         /// </summary>
         private Coroutine _coroutine;
+
+        /// <summary>
+        /// Handle of the pending idle trigger. It blocks further delayed requests as well, but
+        /// unlike _coroutine it is cancelled when something more important happens to the brick.
+        /// </summary>
+        private Coroutine _idleCoroutine;
+
+        /// <summary>
+        /// Mirrors the IsFreeze bool of the animator. _currentAnimation cannot serve for this,
+        /// because any later animation request overwrites it while the brick is still frozen.
+        /// </summary>
+        private bool _isFrozen;
+
+        /// <summary>
+        /// Seconds left until idle checks may play an animation again after a reaction.
+        /// </summary>
+        private float _reactionHold;
 
         /// <summary>
         /// Both are resolved lazily: the animator from this object, and the brick from a parent
@@ -88,12 +114,24 @@
         protected Brick Brick => _brick ?? (_brick = GetComponentInParent<Brick>());
 
         /// <summary>
-        /// Starts a delayed trigger only when none is pending and the object is active, since Unity
-        /// cannot start a coroutine on an inactive object; otherwise the request is ignored.
+        /// The recorded state is checked too, for subclasses that handle freezing on their own.
+        /// </summary>
+        private bool IsFrozen => _isFrozen || _currentAnimation == BrickAnimationType.BrickFreezed;
+
+        /// <summary>
+        /// Only one delayed trigger, idle or not, may be pending at a time, and Unity cannot start
+        /// a coroutine on an inactive object.
+        /// </summary>
+        private bool CanDelayTrigger =>
+            _coroutine == null && _idleCoroutine == null && gameObject.activeSelf;
+
+        /// <summary>
+        /// Starts a delayed trigger only when none is pending and the object is active; otherwise
+        /// the request is ignored. Reactions do not cancel a trigger started here.
         /// </summary>
         public void PlayeWithDelay(int trigger, float delay)
         {
-            if (_coroutine == null && gameObject.activeSelf)
+            if (CanDelayTrigger)
             {
                 _coroutine = StartCoroutine(PlayAnimation(trigger, delay));
             }
@@ -101,6 +139,9 @@
 
         public virtual void SetAnimation(BrickAnimationType brickAnimationType)
         {
+            // Done ahead of the switch so that no case can forget to call off a pending idle.
+            InterruptIdle(brickAnimationType);
+
             switch (brickAnimationType)
             {
                 case BrickAnimationType.DefaultIdle:
@@ -109,6 +150,7 @@
                     if (_currentAnimation != BrickAnimationType.DefaultIdle)
                     {
                         _currentAnimation = BrickAnimationType.DefaultIdle;
+                        _isFrozen = false;
                         Animator.SetBool(IsFreeze, false);
                         Animator.SetTrigger(Idle);
                     }
@@ -116,8 +158,9 @@
                     break;
                 case BrickAnimationType.Idle:
                 {
-                    // Unlike the other cases, this one fires its trigger later through the delayed
-                    // coroutine, and the trigger is dropped if one is already pending.
+                    // Unlike the other cases, this one fires its trigger later through a coroutine.
+                    // The trigger is dropped if one is already pending, and it is cancelled if a
+                    // reaction, a freeze or death comes first.
                     PlayIdleAnimationWithRandomDelay(SelectRandomIdleBrickAnimation(), _maxDeltaSeconds);
 
                     _currentAnimation = BrickAnimationType.Idle;
@@ -125,6 +168,7 @@
                 }
                 case BrickAnimationType.BrickFreezed:
                 {
+                    _isFrozen = true;
                     Animator.SetBool(IsFreeze, true);
                     _currentAnimation = BrickAnimationType.BrickFreezed;
                     break;
@@ -222,8 +266,10 @@
 
         private void OnDisable()
         {
-            // Deactivation stops this object's coroutines, so the pending handle is cleared to let
-            // later delayed triggers start.
+            // Deactivation stops this object's coroutines, so the pending handles are cleared to
+            // let later delayed triggers start. The idle is stopped explicitly, because disabling
+            // only this component would leave its coroutine running.
+            CancelPendingIdle();
             _coroutine = null;
         }
 
@@ -237,12 +283,17 @@
 
         protected virtual void Update()
         {
-            // Paused or dead bricks hold the countdown where it is.
+            // Paused or dead bricks hold both countdowns where they are.
             if (Brick.Paused || Brick.Health <= 0)
             {
                 return;
             }
 
+            if (_reactionHold > 0)
+            {
+                _reactionHold -= Time.deltaTime;
+            }
+
             if (_currentCheckPeriod > 0)
             {
                 _currentCheckPeriod -= Time.deltaTime;
@@ -252,14 +303,16 @@
                 _currentCheckPeriod = Random.Range(0, CheckPeriod);
 
                 // A frozen brick thaws to DefaultIdle on the next expiry instead of rolling for an
-                // idle animation.
-                if (_currentAnimation == BrickAnimationType.BrickFreezed)
+                // idle animation, whatever else it has played since it froze. The thaw does not
+                // wait for the reaction hold, or frequent hits could keep a brick frozen.
+                if (IsFrozen)
                 {
                     SetAnimation(BrickAnimationType.DefaultIdle);
                     return;
                 }
 
-                if (Random.value <= _animationChancePercent)
+                // Right after a reaction the roll is skipped until a later expiry.
+                if (_reactionHold <= 0 && Random.value <= _animationChancePercent)
                 {
                     SetAnimation(BrickAnimationType.Idle);
                 }
@@ -273,10 +326,79 @@
 
         private void PlayIdleAnimationWithRandomDelay(int trigger, float maxDelay)
         {
+            if (!CanDelayTrigger)
+            {
+                return;
+            }
+
             var delay = Random.Range(0, maxDelay);
-            PlayeWithDelay(trigger, delay);
-        }
-
+            _idleCoroutine = StartCoroutine(PlayIdleAnimation(trigger, delay));
+        }
+
+        /// <summary>
+        /// Decides what a requested animation does to idles: the idle states leave them alone,
+        /// freezing and dying cancel the pending one, and reactions also hold off new ones.
+        /// </summary>
+        private void InterruptIdle(BrickAnimationType brickAnimationType)
+        {
+            switch (brickAnimationType)
+            {
+                case BrickAnimationType.BrickFreezed:
+                case BrickAnimationType.Die:
+                    CancelPendingIdle();
+                    break;
+                case BrickAnimationType.BallLoose:
+                case BrickAnimationType.SpellBombing:
+                case BrickAnimationType.BrickDamaged:
+                case BrickAnimationType.BrickDamagedUnderArmor:
+                case BrickAnimationType.BrickAppearance:
+                case BrickAnimationType.Healing:
+                    CancelPendingIdle();
+                    _reactionHold = _reactionHoldSeconds;
+                    break;
+            }
+        }
+
+        private void CancelPendingIdle()
+        {
+            if (_idleCoroutine != null)
+            {
+                StopCoroutine(_idleCoroutine);
+                _idleCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Fires an idle trigger once the delay has run out. The delay stands still while the brick
+        /// is paused or frozen, and a dead brick drops the trigger.
+        /// </summary>
+        private IEnumerator PlayIdleAnimation(int trigger, float delay)
+        {
+            // The loop yields before anything else: a coroutine that finished inside StartCoroutine
+            // would clear its handle before the caller stores it.
+            do
+            {
+                yield return null;
+
+                if (Brick.Health <= 0)
+                {
+                    _idleCoroutine = null;
+                    yield break;
+                }
+
+                if (!Brick.Paused && !IsFrozen)
+                {
+                    delay -= Time.deltaTime;
+                }
+            } while (delay > 0 || Brick.Paused || IsFrozen);
+
+            _idleCoroutine = null;
+            Animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Plain delay for PlayeWithDelay; it ignores the state of the brick.
+        /// </summary>
         private IEnumerator PlayAnimation(int trigger, float delay)
         {
             yield return new WaitForSeconds(delay);
